In the print setup dialog, Cancel or the window's close box silently throws away everything the user has just adjusted: margins, colours, font, title and the rest. The only way to keep new settings is to go on to the preview.

When something has really been changed, the dialog should say which settings differ and offer to keep them, drop them or go back to editing. Keeping them must store them but still count as a cancel for the calling code. An untouched dialog, and the normal preview route, should close without any question, as today.

The dialog has two handlers that close it. Save_Click copies the controls into setup, calls setup.Save() and assigns DialogResult.OK. Cancel_Click does nothing but assign DialogResult.Cancel. Nothing on the second path looks at the controls, so whatever the user has altered disappears with the form. The number of settings makes that loss annoying: orientation, two colours, a font, four margins and several switches can all be set in one sitting.

There is a second gap behind the first. The collecting and persisting code sits in the same handler that returns OK, so storing settings is tied to telling the caller to go ahead. Someone who only wants to fix the margins for next time has to accept the preview as well. A question that offers only "discard or stay" would leave that half of the problem alone, so I want three answers: keep, drop, or return to the dialog.

To make keeping possible I separate the two jobs. StoreSetup holds the copying and the call to setup.Save(), and Save_Click becomes a call to it followed by the OK result. The order inside is unchanged, beginning with the title and ending with Save, so the preview route persists exactly what it persists today. The closing question can then call StoreSetup too and leave DialogResult at Cancel.

The question belongs in OnFormClosing and not in Cancel_Click. The close box in the window frame never reaches Cancel_Click, and it loses the edits just as surely. Assigning DialogResult on a modal form goes through the closing event as well, so one override covers both routes. It also gives me a way to refuse: with e.Cancel set, WinForms resets the result to None and the modal dialog stays open with the controls as they are.

The override has to know when to keep quiet. If DialogResult is OK, everything is already stored, so it returns at once. It also returns for any close reason other than None and UserClosing. None is what a close through DialogResult reports, and UserClosing is what the close box reports. A Windows shutdown or an application exit should not hang on a message box about margins. In those cases the edits are dropped, which is what happens now.

Next is deciding what counts as changed. The obvious comparison is each control against the matching property of setup, since setup is not written before saving. I decide against it, because a control may not hand back precisely what it was given. A numeric box could round a margin to its own precision, for instance, and an untouched dialog would then claim to be modified. Comparing the controls with what the same controls showed after filling avoids that, because both readings pass through the same conversion.

So the constructor ends by calling ReadControls and keeping the result in shown. ReadControls returns a list of pairs, each with the wording for the question and the current value. I prefer a list to a dictionary because the order is then fixed, and the question names the settings in the same order every time. ChangedSettings reads the controls again and compares the two lists position by position. That is safe because one method builds both.

An alternative would be a modified flag raised by change events on every control. That needs many more handlers, and it has a worse flaw: a flag remembers that something was touched, not that it is different. If a user unticks word wrap and ticks it again, nothing is at stake and no question should appear. Comparing values gets this right without extra bookkeeping, and it also yields the names for the message.

Colours need some care. Color equality in .NET distinguishes a named colour from an unnamed one with the same components, and a colour picker can return the unnamed form. Confirming the picker without choosing anything new could then look like a change. ReadControls therefore takes ToArgb() for both colours, so only the visible colour counts. The font is compared as a Font object, which covers family, size and style. If the font picker hands back a slightly different size, that is reported, and fairly so, because that font is what would be stored.

The title is the odd one. The callers that matter create the dialog and at least one of them assigns Title afterwards, once the constructor has finished. If the title were part of the list taken in the constructor, a title supplied by the program would pass for a user's edit. I keep it apart in shownTitle, which the constructor sets and the Title setter refreshes. The setter reads the text back from txtTitle and does not store value directly, for the same reason as above: the text box may normalise what it receives.

Take a dialog that opens with a top margin of 1 and word wrap ticked. The user sets the margin to 2, unticks word wrap and presses Cancel. Under the present lines the form closes with Cancel and both changes are gone. Under the new ones ChangedSettings returns "top margin" and "word wrap", and the message begins "These print settings have changed: top margin, word wrap." Yes stores a margin of 2 and no wrapping and closes with Cancel. No closes with Cancel and stores nothing. Cancel leaves the dialog open with 2 still in the box.

For the other side, take a caller that sets Title to "Cattle" and a user who looks around and presses Cancel. The text and shownTitle are both "Cattle" and every pair matches, so the list is empty and the form closes at once, as it does today. If the user types "Cattle 2", the list holds "title" and the question appears. One consequence of Yes should be clear: it stores everything in the controls, the title text included, even if only a margin changed. That is what saving through the preview does already, so the two routes agree.

For calling code the contract stays narrow. OK still means the settings are stored and the user wants to continue, and Cancel still means do not continue. The difference is that after Cancel the Setup object may now hold the new values, if the user chose to keep them. Callers probably ignore Setup in that case, since they have no report to run, but that is worth checking. The summary at the top of the source says Cancel never writes to the Settings, so it has to be reworded.

A test should pin down the comparison first: a freshly built dialog reports no changes, assigning Title reports none, one altered margin reports that margin alone, and a switch flipped twice reports nothing. The closing behaviour involves a message box, so I would check it by hand: each of the three answers from the Cancel button and from the close box, then the preview route with changes present, which must show no question. After Yes, opening the dialog again should show the stored values.

@@ -1,10 +1,12 @@
 /*
  * Dialog that edits a print Settings object. The constructor creates a Settings, which loads the
  * stored values, and copies them into the controls. The Preview button runs Save_Click, which
- * copies the controls back, persists them and closes the dialog with OK. Cancel closes without
- * writing to the Settings. Callers read Setup after the dialog closes.
+ * copies the controls back, persists them and closes the dialog with OK. Closing in any other way
+ * returns Cancel; if the user has changed something, the dialog first asks whether to store the
+ * changes, drop them or carry on editing. Callers read Setup after the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevTool;
@@ -24,6 +26,10 @@
 	{
 		// Data:
 		private Settings setup;
+		// What the controls showed before the user touched them. The title is kept apart because
+		// the caller may supply it after construction.
+		private List<KeyValuePair<string, object>> shown;
+		private string shownTitle;
 
 		// Constructor
 		public frmSetup()
@@ -51,6 +57,11 @@
 			numMarginRight.SngValue = setup.Margins[2];
 			numMarginBottom.SngValue = setup.Margins[1];
 			chkWordWrap.Checked = setup.WordWrap;
+
+			// Remember the starting point by reading the controls, not the setup, so that any
+			// rounding done by a control does not look like a change.
+			shown = ReadControls();
+			shownTitle = txtTitle.Text;
 		}
 
 		// Public access to setup and title
@@ -63,11 +74,26 @@
 			get { return txtTitle.Text; }
 			// The title box is not filled from the stored title, so it stays empty unless the
 			// caller sets it. On save, its text replaces the stored title.
-			set { txtTitle.Text = value; }
+			set
+			{
+				txtTitle.Text = value;
+				// A title supplied by the caller is a starting point, not a change by the user.
+				shownTitle = txtTitle.Text;
+			}
 		}
 
 		// Store setup on exit
 		private void Save_Click(object sender, EventArgs e)
+		{
+			StoreSetup();
+
+			// Assigning DialogResult on a modal form closes it and returns this value from
+			// ShowDialog.
+			DialogResult = DialogResult.OK;
+		}
+
+		// Copy the controls to the setup and persist it
+		private void StoreSetup()
 		{
 			// Collect display
 			setup.Title = txtTitle.Text;
@@ -87,14 +113,40 @@
 			setup.Margins[1] = numMarginBottom.SngValue;
 			setup.WordWrap = chkWordWrap.Checked;
 			setup.Save();
-
-			// Assigning DialogResult on a modal form closes it and returns this value from
-			// ShowDialog.
-			DialogResult = DialogResult.OK;
 		}
 		private void Cancel_Click(object sender, EventArgs e)
 		{
+			// OnFormClosing may still keep the dialog open.
 			DialogResult = DialogResult.Cancel;
+		}
+
+		// Ask before changes are lost, whether by the Cancel button or the close box
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// Save_Click has already stored everything.
+			if (e.Cancel || DialogResult == DialogResult.OK) return;
+
+			// Closing through DialogResult reports None and the close box reports UserClosing.
+			// Anything else, such as Windows shutting down, must not wait for an answer.
+			if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing) return;
+
+			List<string> changed = ChangedSettings();
+			if (changed.Count == 0) return;
+
+			string question = "These print settings have changed: " +
+				string.Join(", ", changed.ToArray()) + ".\n\nDo you want to keep the changes?";
+			switch (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					// The result stays Cancel, so the caller does not go on to print.
+					StoreSetup();
+					break;
+				case DialogResult.Cancel:
+					e.Cancel = true;
+					break;
+			}
 		}
 
 		// Adjust grid lines display
@@ -147,5 +199,41 @@
 		{
 			lblTextColour.ForeColor = Colour.Invert(lblTextColour.BackColor);
 		}
+
+		// Current control values, each with the wording used for it in the closing question
+		private List<KeyValuePair<string, object>> ReadControls()
+		{
+			List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+			values.Add(new KeyValuePair<string, object>("orientation", optOrientation.Value));
+			values.Add(new KeyValuePair<string, object>("fit to page", chkFitToPage.Checked));
+			values.Add(new KeyValuePair<string, object>("grid lines", chkGridLines.Checked));
+			// Compared as ARGB, because a named colour never equals an unnamed one.
+			values.Add(new KeyValuePair<string, object>("grid line colour", lblGridLines.BackColor.ToArgb()));
+			values.Add(new KeyValuePair<string, object>("text colour", lblTextColour.BackColor.ToArgb()));
+			values.Add(new KeyValuePair<string, object>("text font", lblTextFont.Font));
+			values.Add(new KeyValuePair<string, object>("column colours", chkColourColumns.Checked));
+			values.Add(new KeyValuePair<string, object>("boolean style", optBooleanStyle.Value));
+			values.Add(new KeyValuePair<string, object>("top margin", numMarginTop.SngValue));
+			values.Add(new KeyValuePair<string, object>("left margin", numMarginLeft.SngValue));
+			values.Add(new KeyValuePair<string, object>("right margin", numMarginRight.SngValue));
+			values.Add(new KeyValuePair<string, object>("bottom margin", numMarginBottom.SngValue));
+			values.Add(new KeyValuePair<string, object>("word wrap", chkWordWrap.Checked));
+			return values;
+		}
+
+		// Names of the settings that differ from what the dialog first showed
+		private List<string> ChangedSettings()
+		{
+			List<string> changed = new List<string>();
+			if (txtTitle.Text != shownTitle) changed.Add("title");
+
+			// Both lists come from ReadControls, so the positions match.
+			List<KeyValuePair<string, object>> current = ReadControls();
+			for (int i = 0; i < current.Count; i++)
+			{
+				if (!object.Equals(current[i].Value, shown[i].Value)) changed.Add(current[i].Key);
+			}
+			return changed;
+		}
 	}
 }
